When a quiz contains a scene without any questions, the import view data still offers that scene as a group. The group has nothing beneath it, yet it can be ticked, and selecting everything marks it as selected although there is nothing in it to import. Only scenes that contribute at least one question should be listed, in their present order. If no scene qualifies, the list should simply be empty. Groups that are not offered must still be released properly. The rule that the first two scenes are never listed stays as it is.

The constructor loop starts at index 2 and adds a new `QMImportGroupItem` to `items` for every remaining scene, without looking at what the group contains. According to the header comment, each group builds its own question children. A scene that holds no questions therefore probably produces a group whose `Children` is empty, and that group is listed like any other.

The effect shows up in `SelectAll`. It sets `item.Selected = true` on each group first and then walks `item.Children` to set each child. For an empty group the inner loop does nothing, so the result is a selected group with no selected question under it. Whatever consumes the selection has to cope with a chosen item that carries no content. How the import step reacts to that still has to be checked, but offering the choice at all makes no sense.

Take a quiz with five scenes, where the scene at index 3 has no questions. Today `Items` holds three groups, for the scenes at 2, 3 and 4, and `SelectAll` marks all three, including the middle one with zero children. With the new check `Items` holds two groups, for the scenes at 2 and 4, and `SelectAll` only touches groups that have something beneath them.

Now take a quiz with four scenes where both scenes at index 2 and 3 are empty. Today that gives two entries that look importable and are not. Afterwards `Items` is empty. This is not a new state for callers, because the comment in the loop already says that `Items` stays empty when there are two or fewer scenes. I extend that comment so that it names the second way to get there.

I considered leaving the empty groups in the list and only making `SelectAll` pass over them. That would fix the bulk action but not the cause, since a user could still tick an empty group by hand. Filtering at load time settles it in one place, and the selection code needs no condition of its own. Only its comment changes, because it can now rely on every listed group having had at least one child when it was loaded.

I also considered inspecting the scene before building a group for it. That would mean deciding here which parts of a scene count as questions, and that decision belongs to `QMImportGroupItem`. A scene might contain slides and still yield no child, and a check on the scene could then disagree with the group. Building the group and asking for its `Children` uses the answer that actually matters. The cost is one short-lived object per empty scene.

That short-lived object needs care. `DisposeManagedResources` disposes whatever is in `items`, so a group that never enters the list would never be released by it. `AddGroup` therefore either adds the group or disposes it on the spot, so each group passed to it has one clear owner. It takes an `IImportItem`, which is the element type of the list and already offers both `Children` and `Dispose`.

For the emptiness test I write a small `HasChildren` helper that returns true on the first element of a `foreach`. The class already enumerates `Children` in exactly this way, so the helper assumes nothing further about the collection, such as a `Count` property. It also needs no extra import. The comment in `SelectAll` states that `Children` is never null for a group, so I add no null check. My rewording of that comment drops the remark about null, but the stronger statement that there is at least one child covers it.

There is one difference that a caller could notice beyond the shorter list. Today the position in `Items` is always the scene index minus 2, so the group for the scene at index 4 sits at `Items[2]`. In the five-scene example it moves to `Items[1]`. Order is preserved, but the fixed offset is gone as soon as an empty scene is skipped. I doubt that anything depends on the offset, though it is worth checking, and a comment on `Items` now says plainly that positions there are not scene indexes. The skip of the first two scenes stays purely positional: an empty scene at index 0 or 1 does not cause a later scene to be skipped in its place.

A test should load a quiz with an empty scene between two filled ones and assert that `Items` has exactly the two filled groups, in scene order. A second case should use a quiz whose scenes from index 2 onward are all empty, and expect an empty `Items` and a `SelectAll` that finishes without error. A third should use a quiz without empty scenes and confirm that every scene from index 2 onward is still listed. If the test setup allows it, it is also worth asserting that a group which is left out has been disposed once the constructor returns.

@@ -1,8 +1,9 @@
 /*
  * Loads a quiz project file into a list of group import items and offers bulk selection over them.
  * The project summary is loaded and disposed inside the constructor. Each scene from index 2
- * onward becomes a QMImportGroupItem, which builds its own question children, and disposal
- * releases every group.
+ * onward becomes a QMImportGroupItem, which builds its own question children. A group that ends
+ * up without children offers nothing to import, so it is released at once and never listed.
+ * Disposal releases every listed group.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,11 +29,37 @@
                     for (int i = 2; i < p.Scenes.Count; i++)
                     {                        
                         // Scenes 0 and 1 never become items; with two or fewer scenes, Items stays
-                        // empty.
-                        items.Add(new QMImportGroupItem(p.Scenes[i]));
+                        // empty. It also stays empty when none of the later scenes has a
+                        // question.
+                        AddGroup(new QMImportGroupItem(p.Scenes[i]));
                     }
                 }
             }
+        }
+
+        // Lists the group if it has something to import. An empty group never reaches items, where
+        // DisposeManagedResources would find it, so it has to be released here.
+        private void AddGroup(IImportItem group)
+        {
+            if (HasChildren(group))
+            {
+                items.Add(group);
+            }
+            else
+            {
+                group.Dispose();
+            }
+        }
+
+        private static bool HasChildren(IImportItem group)
+        {
+            foreach (IImportItem child in group.Children)
+            {
+                // The first child settles it.
+                return true;
+            }
+
+            return false;
         }
 
         public object Status
@@ -51,6 +78,8 @@
 
         public object UserData { get; set; }
 
+        // The groups in scene order. Scenes without questions are left out, so a position in this
+        // list does not tell the index of the scene.
         public List<IImportItem> Items => items;
 
         public Size PresentationSize => Size.Empty;
@@ -61,7 +90,8 @@
             {
                 item.Selected = true;
                 // A group's Selected does not cascade, so each child is set here; every item is a
-                // group, whose Children is never null.
+                // group that was loaded with at least one child, so no group is selected with
+                // nothing beneath it.
                 foreach (IImportItem child in item.Children)
                 {
                     child.Selected = true;
@@ -85,6 +115,7 @@
 
         protected override void DisposeManagedResources()
         {
+            // Groups without children are not in the list; AddGroup has already released them.
             items.ForEach(item => item.Dispose());
         }
 
